Reading a stored setting through the page's generic settings reader ignores the default the caller passes. Because the reader only probes types in a fixed order, a setting saved as a date can never come back as a date: Preferences keeps a DateTime as a long, so the probe returns that raw number. Callers that pass a typed default, such as a bool, should get the value back as that type whenever the stored value can be read that way. Callers that pass an empty string, and keys that are absent, should behave exactly as today.

TryGetSetting takes a key and a defaultValue, but defaultValue is never read. After the ContainsKey check, it walks a fixed list of reads: string, bool, int, long, double, float, then DateTime. It returns the first read that does not throw and gives a non-null result. The value-type reads box their result, so the first of them that does not throw ends the walk. The comment above the loop says the order matters, and it matters more than the comment admits.

The real problem is the last entry. MAUI Preferences stores a DateTime as its binary long form and only turns it back into a date when the read asks for a DateTime. So whenever a DateTime read would succeed, the long read three places earlier has already succeeded on the same stored number. The DateTime entry is therefore unreachable for a stored date.

Take a key saved with Preferences.Default.Set(key, someDate). On Android the string, bool and int reads throw, because the stored value is a long. The long read then returns something like a large ticks-based number, and that boxed long is the result. A caller that wants the date back has no way to ask for it. Even passing DateTime.MinValue as the default changes nothing today, because the default is ignored.

The same weakness shows up, more mildly, wherever the probe order disagrees with what the caller expects. One caller reads "ContinuousTouch" with the bool continuousTouch as its default, so it plainly wants a bool. On Android the string read throws for a stored bool, and the bool read wins, so that caller is fine there. On a platform where the string read turns a stored number or bool into text instead of throwing, that caller probably gets text. The caller has already said which type it wants, and the reader throws that away.

The fix that follows from the existing signature is to let a typed default name the type. When defaultValue is a bool, int, long, double, float or DateTime, the read of that type goes first. The untouched probe list follows it as before. When the typed read throws because the stored type differs, the catch skips it and the probe runs as today. So a string saved under a key read with a bool default still comes back as the string.

I keep the typed read on the same neutral values the probe list uses: false, 0, 0L, 0d, 0f and DateTime.MinValue. I do not pass the caller's own default. The documented contract is that a present key never turns into the caller's default. On a platform where a mismatched read returns its fallback instead of throwing, the result then matches what the probe list itself would give for that type.

I considered reordering the probe list so that DateTime comes before long. That would break every genuine long setting, because a long would then be read back as a date, and nothing in storage can tell the two apart. Dropping the DateTime entry was also an option, but it is harmless, and removing it would only churn the list. Another alternative is a separate typed getter per setting. That would mean touching every caller in other files, while the existing defaultValue parameter already carries the intent.

For anything else passed as the default, the behaviour stays exactly as it is. That covers a string such as "", null, or a type that Preferences does not support. The helper returns null for those, the list holds only the original seven reads in the original order, and the walk is identical. Most callers pass "" (ServerIPAddress, ServerPass, Reviewed, Guided, the theme-plus-ClassId location keys, the theme "_Stick" key), so they get today's results unchanged. The absent-key path still returns null before any read happens.

I build the reads as a List<Func<object>>. The optional typed read goes first, and then the original array is added with AddRange. That keeps the original lambdas character for character and keeps the loop body, with its try and catch and its null check, unchanged. A stored value of the requested type is read twice only in the rare case where the typed read returns null, which the value-type reads never do. So there is no extra cost on the normal path.

I put the type selection in a small private method next to TryGetSetting, using a switch on type patterns. This keeps TryGetSetting readable and gives one place that documents which types count as typed defaults. Each case returns a closure over the key. The default case returns null, and the caller treats null as "no typed read". short is deliberately not handled: Preferences has no short read, so treating it as unknown is the honest answer.

Here are two concrete examples. A key holding a DateTime, read with DateTime.MinValue as the default: today this gives the boxed long. With the typed read first, Preferences.Default.Get(key, DateTime.MinValue) converts the stored long and returns the boxed DateTime. The same key read with "" as the default still gives the long, unchanged. A key holding true, read with a bool default: on Android today this gives true after the string read throws. Now the bool read runs first and gives true directly, so the result is the same.

Comments need mending in four spots. The file header says the helpers read settings "of unknown type", which is no longer the whole story. The summary of TryGetSetting says it returns the value "whatever type it was stored as", and it should now explain the typed default. The loop comment should explain why a typed read comes first and why a date cannot be recognised by probing. The closing comment, "every typed read threw or returned null", also becomes "every read", since the list is no longer all fixed typed probes.

A test should pin these cases down. Store a DateTime and read it with a DateTime default; the result is a DateTime equal to the stored one. Read the same key with "" and get a long, as today. Store a bool and read it with a bool default to get a bool. Store a string and read it with a bool default to get that string. Read an absent key with any default to get null. Store an int and read it with a long default: on Android the long read of an int throws, so the probe still returns the int, and the test should expect that.

Nothing else in this part of MainPage needs to change. The controllerTheme setter, the banner, the guide, the continuous-touch advert and ExtractPressureData do not use the settings reader. The stored format is untouched: only reading changes, and no key, value or Set call changes.

@@ -1,7 +1,8 @@
 /*
  * One part of MainPage: the constructor's wiring, the page's state grouped by concern, and small
- * helpers. The helpers read stored settings of unknown type, switch theme pictures, show or hide
- * the banner, run the user guide, advertise continuous touch and forward trigger pressure. The
+ * helpers. The helpers read stored settings (as the type of a typed default when the caller passes
+ * one, otherwise of unknown type), switch theme pictures, show or hide the banner, run the user
+ * guide, advertise continuous touch and forward trigger pressure. The
  * controllerTheme setter links them: every assignment refreshes the Xbox or PS guide, but it
  * refreshes the pictures only once screenWidth is non-zero. Pressure values reach the server
  * through StartCommunicating only while clientSocket reports Connected.
@@ -194,7 +195,9 @@
     #endregion
 
     /// <summary>
-    /// Null when the key is absent; otherwise the stored value, whatever type it was stored as.
+    /// Null when the key is absent; otherwise the stored value. A bool, int, long, double, float or
+    /// DateTime default asks for that type, which is read first; any other default (such as "")
+    /// leaves the type unknown and the value comes back as whatever type the probe finds.
     /// </summary>
     object TryGetSetting(string key, object defaultValue)
     {
@@ -205,11 +208,21 @@
             return null;
         }
         // The value-type reads box their result, so they are never null. The first read that does
-        // not throw therefore decides the result, and the order matters: string, bool, int, long,
-        // double, float, then DateTime. A string read that returns null falls through to the next
-        // read.
-        foreach (var get in new Func<object>[] { () => Preferences.Default.Get<string>(key, null), () => Preferences.Default.Get(key, false), () => Preferences.Default.Get(key, 0),
-            () => Preferences.Default.Get(key, 0L), () => Preferences.Default.Get(key, 0d), () => Preferences.Default.Get(key, 0f), () => Preferences.Default.Get(key, DateTime.MinValue) })
+        // not throw therefore decides the result, and the order matters. A typed default puts the
+        // read of its own type in front, because probing cannot tell some stored types apart:
+        // Preferences keeps a DateTime as a long, so the long read below always answers first and
+        // the DateTime read at the end never sees a stored date. After the typed read (if any) the
+        // order is string, bool, int, long, double, float, then DateTime. A string read that
+        // returns null falls through to the next read.
+        var reads = new List<Func<object>>();
+        var typedRead = TypedSettingRead(key, defaultValue);
+        if (typedRead != null)
+        {
+            reads.Add(typedRead);
+        }
+        reads.AddRange(new Func<object>[] { () => Preferences.Default.Get<string>(key, null), () => Preferences.Default.Get(key, false), () => Preferences.Default.Get(key, 0),
+            () => Preferences.Default.Get(key, 0L), () => Preferences.Default.Get(key, 0d), () => Preferences.Default.Get(key, 0f), () => Preferences.Default.Get(key, DateTime.MinValue) });
+        foreach (var get in reads)
         {
             // A read of the wrong type that throws is skipped, and the next type is tried.
             try
@@ -224,8 +237,36 @@
             {
             }
         }
-        // Reached only when every typed read threw or returned null.
+        // Reached only when every read threw or returned null.
         return null;
+    }
+
+    /// <summary>
+    /// The read for the type of defaultValue, or null when the default names no type that
+    /// Preferences can read on its own (a string, null or anything else).
+    /// </summary>
+    Func<object> TypedSettingRead(string key, object defaultValue)
+    {
+        // The neutral values match the probe list in TryGetSetting, so a present key still never
+        // turns into the caller's default. A read of the wrong type throws and is skipped there.
+        switch (defaultValue)
+        {
+            case bool:
+                return () => Preferences.Default.Get(key, false);
+            case int:
+                return () => Preferences.Default.Get(key, 0);
+            case long:
+                return () => Preferences.Default.Get(key, 0L);
+            case double:
+                return () => Preferences.Default.Get(key, 0d);
+            case float:
+                return () => Preferences.Default.Get(key, 0f);
+            case DateTime:
+                // Only a DateTime read turns the stored long back into the date.
+                return () => Preferences.Default.Get(key, DateTime.MinValue);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
